When AttributeMissingExcep is raised without a custom message, its text says the attribute was not found on "the object provided" and never says what that object was. Someone reading a log learns which attribute was expected but not which type or member lacks it.

Throwing code should be able to state the type or member that was examined. The default message should then name it, and handlers should be able to read that name from the exception by itself, even when a custom message is used. Code that throws the exception as it does today must compile unchanged and get the same text.

The default text is built in the Message getter, and its last piece is the fixed phrase "was not found on the object provided." The first piece does carry a detail, the attribute type name, but the second half is the same for every failure. For an exception whose whole purpose is to say that something lacks an attribute, that leaves out half of the fact.

The cause lies further up than the getter. The constructors accept an attribute type and, in one case, a message, and both hand over to Load, which takes exactly those two values. Nothing in that path can carry the thing that was examined, so the getter has nothing better to print. Rewording the message alone cannot help; the information has to come in through construction.

A caller can already work around this by composing a custom message. TypeSchemaSet throws this exception for XmlSerializableAttribute both ways, once with only the attribute type and once with a message string. Composing text at each throw site repeats the wording, though, and a handler that wants the offending name would have to cut it out of a sentence. A separate value on the exception serves both the default text and the handler.

The next question is what type the examined thing should have. A plain Type would cover a class without its attribute, but attributes are just as often expected on properties, fields and methods. MemberInfo covers all of these, and Type itself derives from MemberInfo, so one parameter is enough. It needs System.Reflection imported, which is part of the platform. Accepting object and calling GetType on it would be vaguer, because a caller that passes a Type by mistake would get a name like System.RuntimeType.

I considered a two-argument constructor taking the attribute type and the examined member. It looks tidy, but it sits badly beside the existing one that takes a Type and a string: a call passing a literal null as second argument compiles today and would become ambiguous. A three-argument constructor, with the member in the middle and the message last, leaves every existing call resolving as it does now. Anyone who wants the default text passes null for the message, which the existing two-argument form also allows.

Load then takes three values, and the two existing constructors pass null for the examined member. That keeps one place where state is set. I keep only a string for the member and not the MemberInfo, so that an exception held by a handler or a log queue does not hold on to reflection objects. The name is also all that the message and a reader need.

Turning a member into a name deserves a small helper, because the cases differ. For a type, FullName is the natural answer, but it is null for some types such as generic type parameters, so Name serves as the fallback there. For any other member, Name alone is too weak, since "Length" could belong to anything; prefixing the declaring type gives a usable location. A member without a declaring type, such as a module-level method, yields just its own name.

The order of those checks matters. A nested type also has a DeclaringType, so testing for Type first is what keeps it on the FullName route, with the usual plus sign between outer and inner name. I use DeclaringType and not ReflectedType for members, because an inherited property is written in the base class, and that is where someone would go to add the attribute.

Concretely, take an exception built with typeof(ObsoleteAttribute) and no message. Today Message gives "The expected attribute of type 'System.ObsoleteAttribute' was not found on the object provided." Under the new lines the same construction stores no examined member, the name comes back empty, and the getter picks the old phrase, so the text is identical character for character.

Now take typeof(ObsoleteAttribute) together with typeof(string) and a null message. There is no constructor for that today, so the closest a caller gets is the vague sentence above. With the change the text becomes "The expected attribute of type 'System.ObsoleteAttribute' was not found on 'System.String'." If the caller passes the Length property of string instead, the ending reads 'System.String.Length'. The quotes match the way the attribute type is already set off in the sentence.

A custom message still wins over the default. I do not append the examined name to it, since the caller chose that wording and may already mention the member, and changing it would be a surprise. The name remains readable through the new TargetName property in that case, so a handler loses nothing.

For the property I have to choose what an unspecified member looks like. Returning null would be defensible, but the Message documentation promises not to return a null reference, and a handler that concatenates or measures the value is better off with the same promise. So TargetName gives an empty string when nothing was specified. Unlike the attribute, there is no sensible stand-in type to name here, and inventing one would mislead. The getter for Message uses that same empty value to choose between the two endings.

The comments need to keep pace. The documentation of Message says that the default indicates the name of the attribute; it should also say that the examined type or member is named when it is known. The notes on Load should describe its additional parameter. The throw sites in TypeSchemaSet gain the better text only once they pass what they examined, which is a separate step, and it still has to be checked which type or member they hold at that point.

Tests should pin the unchanged text for the one-argument constructor exactly, and check that TargetName is empty there. They should then cover a plain type, a nested type, a property, and an inherited property reached through a derived class, where the base class must appear. A case with both an examined member and a custom message should show the message untouched and TargetName filled. Finally, a generic type parameter, whose FullName is null, should produce its short name and not an empty pair of quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Talvolia.Belmevel.Serialization.Exceptions {
 	/// <summary>Indicates that an attribute of the specific type was not found.</summary>
@@ -19,6 +20,12 @@
 		/// be accessed to make sure a default message is returned when no custom
 		/// message has been specified.</summary>
 		private string mstrMessage;
+		#endregion
+		#region string mstrTargetName
+		/// <summary>The name of the type or member that was examined for the
+		/// attribute, or null if it was not specified.  Only the name is stored,
+		/// so that this instance does not hold on to any reflection object.</summary>
+		private string mstrTargetName;
 		#endregion
 
 		#endregion
@@ -42,7 +49,7 @@
 
 			// Pass the call to the common "helper" method.
 			//
-			Load(objAttribType, strMessage);
+			Load(objAttribType, null, strMessage);
 		}
 		#endregion
 		#region AttributeMissingExcep(Type)
@@ -58,17 +65,41 @@
 
 			// Pass the call to the common "helper" method.
 			//
-			Load(objAttribType, null);
-		}
-		#endregion
-		#region Load(Type, string)
+			Load(objAttribType, null, null);
+		}
+		#endregion
+		#region AttributeMissingExcep(Type,MemberInfo,string)
+		/// <summary>Constructs a new instance of this type, accepting the
+		/// attribute type, the type or member that was examined for it, and
+		/// a specific message.</summary>
+		/// <param name="objAttribType">The expected attribute type that was
+		/// not found.  If this parameter is not specified (null), the type
+		/// <see cref="Attribute"/> is to be used.</param>
+		/// <param name="objTarget">The type, property, field or other member on
+		/// which the attribute was expected.  If this parameter is not specified
+		/// (null), the default message does not name it.</param>
+		/// <param name="strMessage">The message to be set as the exception
+		/// class <see cref="Exception.Message"/> value for the returned object.
+		/// If null, the message is determined by <see cref="AttributeMissingExcep"/>.</param>
+		/// <preconditions>None, all parameters support <see langword="null"/> values.</preconditions>
+		/// <postconditions>The name of the examined type or member is available
+		/// from <see cref="TargetName"/>, even if a message is specified.</postconditions>
+		public AttributeMissingExcep(Type objAttribType, MemberInfo objTarget, string strMessage) {
+
+			// Pass the call to the common "helper" method.
+			//
+			Load(objAttribType, objTarget, strMessage);
+		}
+		#endregion
+		#region Load(Type, MemberInfo, string)
 		/// <summary>This is a common "helper" method for all constructors.</summary>
 		/// <param name="objAttribType"><see cref="AttributeMissingExcep(Type,string)"/>.</param>
+		/// <param name="objTarget"><see cref="AttributeMissingExcep(Type,MemberInfo,string)"/>.</param>
 		/// <param name="strMessage"><see cref="AttributeMissingExcep(Type,string)"/>.</param>
 		/// <preconditions>None, all parameters support <see langword="null"/> values.</preconditions>
 		/// <postconditions>None, this will also congfirm that the message of the
 		/// returned instance contains the expected text.</postconditions>
-		private void Load(Type objAttribType, string strMessage) {
+		private void Load(Type objAttribType, MemberInfo objTarget, string strMessage) {
 
 			// If a type was provided
 			//
@@ -98,6 +129,44 @@
 			// message will be returned.)
 			//
 			this.mstrMessage = strMessage;
+
+			// Retain only the name of the examined type or member.
+			//
+			this.mstrTargetName = GetNameOfTarget(objTarget);
+		}
+		#endregion
+		#region GetNameOfTarget(MemberInfo)
+		/// <summary>Determines the name by which a type or member is reported.</summary>
+		/// <param name="objTarget">The type or member to be named, or null.</param>
+		/// <returns>The full name of a type, or the name of any other member
+		/// prefixed by its declaring type.  Null if no target was provided.</returns>
+		private static string GetNameOfTarget(MemberInfo objTarget) {
+
+			// If no target was provided, then there is nothing to name.
+			//
+			if (objTarget == null) {
+				return null;
+			}
+
+			// Check for a type first, since a nested type has a declaring type too.
+			//
+			Type objTargetType = objTarget as Type;
+			if (objTargetType != null) {
+
+				// Some types (generic type parameters) do not have a full name.
+				//
+				return objTargetType.FullName != null ? objTargetType.FullName : objTargetType.Name;
+			}
+
+			// A member declared outside of any type can only be named by itself.
+			//
+			if (objTarget.DeclaringType == null) {
+				return objTarget.Name;
+			}
+
+			// Otherwise, name the type that declares the member as well.
+			//
+			return GetNameOfTarget(objTarget.DeclaringType) + "." + objTarget.Name;
 		}
 		#endregion
 		#endregion
@@ -137,12 +206,40 @@
 			}
 		}
 		#endregion
+		#region TargetName
+		/// <summary>Provides the name of the type or member that was examined
+		/// for the attribute at the time of this exception occurence.</summary>
+		/// <value>The full name of a type, or the name of any other member
+		/// prefixed by its declaring type.  This is an empty string if no type
+		/// or member was specified.  Will not return a null reference.</value>
+		public string TargetName {
+			get {
+
+				// If no type or member was specified
+				//
+				if (this.mstrTargetName == null) {
+
+					// Then return an empty string, as there is no meaningful default.
+					//
+					return string.Empty;
+
+				// Otherwise, the name is known
+				} else {
+
+					// So simply return it asis.
+					//
+					return this.mstrTargetName;
+				}
+			}
+		}
+		#endregion
 		#region Message
 		/// <summary>Override of <see cref="Exception.Message"/> that will return
 		/// a default value when no custom message has been explicity specified.</summary>
 		/// <value>Identifies the custom message set by the explict constructor
 		/// reciepient.  If null is returned, a default that indicates the name
 		/// of the attribute not found on the object-within-scope is returned.
+		/// That default also includes <see cref="TargetName"/> when it is known.
 		/// Will not return a null reference.</value>
 		public override string Message {
 			// Whitespace-only text counts as no message, as it does for the type name. The default
@@ -159,7 +256,10 @@
 					//
 					return 
 						"The expected attribute of type '" + this.AttribTypeName + "' " +
-						"was not found on the object provided.";
+						"was not found on " +
+						(this.TargetName == string.Empty
+							? "the object provided"
+							: "'" + this.TargetName + "'") + ".";
 
 				// Otherwise, a message has been specified
 				} else {
